Network failures are handled unevenly across the server calls. A game POST that gets no response is resent several times before the "无法连接服务器" quit dialog appears. A GET, such as withdrawal info, double-round info or the win list, shows the dialog and offers to quit after a single failure. So do the two config downloads. One dropped packet at startup can therefore end the session. Every request path should tolerate the same number of failed attempts before giving up. The ret/data/msg envelope handling should also behave identically for GET and POST, with messages, tips and success callbacks unchanged.

Today there are three ways this handler talks to the network, and each treats a null response on its own. `PostRequest` takes a `repeat` counter. When the response is null it logs the failure, and while `repeat` is not greater than 3 it calls itself again with the counter bumped. Only when `repeat > 3` does it show the `FloatPage` dialog whose button calls `Application.Quit`. Its own comment states the outcome: the first try has repeat 0, failures resend with 1, 2, 3 and 4, and a failure at 4 opens the dialog, so at most five sends are made.

`GetRequest` has no counter at all. Its doc comment says so plainly: the envelope is handled as in `PostRequest`, but a null response quits without retrying. Its callback logs and shows the same dialog on the first null response. `RequestJson` behaves the same way, with its comment saying a null response shows a quit dialog and `callBack` is not run. That is the path for `music.json` and `config.json`.

The cause is not a deliberate policy. The retry was written inline into `PostRequest`'s lambda and never lifted out. The dialog block was copied three times instead. The envelope parsing was copied twice: deserialize to `JObject`, read `ret` as int, hand `data` to the callback on 200, otherwise show `msg` through `TipsPage` and log it. So the two game paths already share behaviour by duplication, and the one that differs, retrying, is the one that was not copied.

The practical consequence is sharpest at startup. The game manager fires both config downloads and the login. If the static config request meets a momentary drop, the player is offered only a quit button, while the login beside it would have quietly resent. The same is true in the withdrawal page, the double-round page and the bullet-chat win list, which all go through `GetRequest`.

I want one rule for "no response": resend while `repeat` is at most 3, give up after that. The give-up step stays exactly what it is now, the same log line and the same dialog text with `Application.Quit` behind it. I pull that into one small helper that takes the full URL for the log message and the current `repeat`. It returns whether the caller should resend. The comparison stays `repeat > MaxRepeat` with `MaxRepeat` set to 3, so `PostRequest`'s existing count of at most five sends is preserved exactly. The other two paths inherit the same count. I keep the return in each caller rather than having the helper call back into the request. The three resends differ in their arguments: `PostRequest` needs `fieldDic`, `RequestJson` needs the method type, and `GetRequest` needs only the URL and callback.

The log line in that helper keeps its shape. It is "---> id:" plus the current `id`, then " 请求url ", then the URL and the network hint. For `PostRequest` and `GetRequest` I pass `ServerUrl + url`, which is exactly what they log today. For `RequestJson` I pass the absolute `url`, which is also what it logs today. So no message text changes.

For the envelope I add a second helper that receives the response text and the `Action<JToken>` and does what both game paths do now. It parses, reads `ret`, invokes `callBack?.Invoke(jobj["data"])` on 200, and otherwise shows `jobj["msg"]` as a tip and logs "返回错误： 错误码：" with the code and message. The per-path debug log stays in each caller, because the two differ. `PostRequest` logs its field dump as "参数：" and `GetRequest` logs with a "GET" prefix. Those logs keep running before parsing, as they do now. The comments that explained the envelope contract and the fact that callers only hear about success move onto the helper, so they stay true.

I considered making `GetRequest` simply delegate to `PostRequest` with an empty dictionary. That would change the HTTP method the server sees and the form body, and the two already differ in the `playerID` header rule: `GetRequest` omits it when `PlayerID` is -1. So that is out. I also considered a generic wrapper taking a request factory. Given three call sites and BestHTTP's callback style, that adds more machinery than it removes. Two static helpers in the file's existing style are enough.

Resending rebuilds the request from scratch in every path, so `PostRequest` and `GetRequest` compute a fresh "O" timestamp and a fresh `CalcSign` on each attempt. That is what `PostRequest` already does when it recurses, and the header and sign still match within each send. For `RequestJson`, each resend runs its own `id++` before `Send`, just like a first send. `RequestJson` and `GetRequest` gain an optional `int repeat = 0` parameter. Both are private, and every public caller keeps calling them with the old argument lists, so the public signatures and everything calling them compile unchanged. In `PostRequest` I switch `++repeat` to `repeat + 1`. The captured variable was only incremented once per callback, so the value passed is the same, and the new form does not mutate the closure.

Take `GetWithdrawalInfo` with the network down. Today the request goes out once with no `repeat`, the callback sees a null response, logs "请求url " plus the server address and "/game/getWithdrawalInfo", and shows the quit dialog. With the change the first send has repeat 0 and fails. The helper sees 0 is not greater than 3 and returns true, so it resends with 1, then 2, 3 and 4. On the failure at 4 the helper shows the dialog and returns false, making five sends in total, the same as a failing `RedWithdraw` today.

Now take a normal reply to that same GET with the body {"ret":500,"msg":"余额不足"}. Today and afterwards, the "GET 请求url" debug line is logged, then the tip shows "余额不足", the error log reads "返回错误： 错误码：500 错误信息 余额不足", and the `CNYPage` callback is not run. A reply of {"ret":200,"data":{...}} still hands exactly the `data` token to the callback. For the config download, a null response on `config.json` now resends up to four times. Only after the fifth failure does it show the dialog. `ConfigInfo.SetStaticConfig`, the 0.2 progress step and the `MSG_ConfigLoaded` broadcast are still reached only from a real response, as before.

One edge to be careful with is that the retry only covers a null response. That is a transport failure or timeout in BestHTTP's terms. An HTTP error page that does arrive still goes into `JsonConvert`, exactly as today, so I am not widening what counts as a failure. Another edge is that the retries are immediate, with no delay. That matches the existing `PostRequest` behaviour, and I am deliberately not introducing backoff here, because it would change timing for the paths that already retry.

The doc comments need to follow the behaviour. The class header gains a sentence saying all three request paths resend a missing response up to five sends before the quit dialog. `RequestJson`'s summary no longer claims an immediate quit dialog. `GetRequest`'s summary no longer says it quits without retrying. The `PostRequest` retry comment is reworded around the shared helper but keeps the five-send arithmetic.

A test should pin the send count. It should use a transport that returns null a given number of times and then a valid envelope. With four nulls, the callback must still receive `data` and no dialog must appear, for each of a POST endpoint, a GET endpoint such as `GetWithdrawalInfo`, and a config fetch. With five nulls, the dialog must appear and the callback must not run. A second case should feed a non-200 envelope through both `GetRequest` and `PostRequest` and assert the same tip text and no callback. That proves the shared envelope handler did not drift from either old copy.

@@ -4,6 +4,8 @@
  * playerID, timestamp and a sign header from CalcSign, then parse a JSON envelope. Only when ret
  * is 200 do they hand its data token to the caller. Config files come through RequestJson, which
  * decrypts the body and passes the text on, and images use RequestTexture2D with the raw response.
+ * A missing response is resent by PostRequest, GetRequest and RequestJson alike, up to five sends
+ * in all, before the quit dialog appears.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,69 @@
     /// </summary>
     private static int id = 0;
     private static string SESSION;
+
+    /// <summary>
+    /// A failed send with repeat at most this value is resent; a failure beyond it shows the quit
+    /// dialog, so every request path makes at most five sends.
+    /// </summary>
+    private const int MaxRepeat = 3;
+
+    /// <summary>
+    /// Called when a response is null. Logs the failure and returns true when the caller should
+    /// resend with repeat + 1; once repeat exceeds MaxRepeat it shows the quit dialog and returns false.
+    /// </summary>
+    static bool ShouldResend(string fullUrl, int repeat)
+    {
+        Debugger.LogError("---> id:"+id + " 请求url " + fullUrl + " 未接收到数据，检查网络 ");
+        if (repeat > MaxRepeat)
+        {
+            FloatPage.SetContent("无法连接服务器，请检查网络", () =>
+            {
+                Application.Quit();
+            }).Show();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The body must be a JSON object with an integer ret; data is forwarded on 200 and msg is
+    /// shown otherwise. On any other ret the callback is not invoked, so callers only hear about
+    /// success.
+    /// </summary>
+    static void HandleEnvelope(string text, Action<JToken> callBack)
+    {
+        JObject jobj = JsonConvert.DeserializeObject<JObject>(text);
+
+        int ret = jobj["ret"].Value<int>();
+
+        if (ret == 200)
+        {
+            JToken JData = jobj["data"];
+            callBack?.Invoke(JData);
+        }
+        else
+        {
+            MonoSingleton<TipsPage>.Inst.ShowTip(jobj["msg"].ToString());
+            Debugger.LogError("返回错误： 错误码：" + ret + " 错误信息 " + jobj["msg"]);
+        }
+    }
     
     /// <summary>
     /// The response text is decrypted with AesEncryptor and passed to callBack as a string, with no
-    /// ret check; a null response shows a quit dialog and callBack is not run.
-    /// </summary>
-    static void RequestJson(string url,HTTPMethods type,Action<string> callBack)
+    /// ret check; a null response is resent like in PostRequest, and once the resends are used up
+    /// the quit dialog shows and callBack is not run.
+    /// </summary>
+    static void RequestJson(string url,HTTPMethods type,Action<string> callBack,int repeat = 0)
     {
         using (var request = new HTTPRequest(new Uri(url), type, (req, response) =>
         {
             if (response == null)
             {
-                Debugger.LogError("---> id:"+id + " 请求url " + url + " 未接收到数据，检查网络 ");
-                FloatPage.SetContent("无法连接服务器，请检查网络", () =>
+                if (ShouldResend(url, repeat))
                 {
-                    Application.Quit();
-                }).Show();
+                    RequestJson(url, type, callBack, repeat + 1);
+                }
                 return;
             }
             
@@ -101,21 +150,13 @@
         {
             if (response == null)
             {
-                Debugger.LogError("---> id:"+id + " 请求url " + ServerUrl + url + " 未接收到数据，检查网络 ");
-                // The quit dialog appears after more than three failed attempts, and the retries
-                // end there.
-                if (repeat > 3)
+                // ShouldResend shows the quit dialog once repeat exceeds MaxRepeat. The first try
+                // has repeat 0 and failures resend with 1, 2, 3 and 4. A failure at 4 opens the
+                // dialog, so at most five sends are made.
+                if (ShouldResend(ServerUrl + url, repeat))
                 {
-                    FloatPage.SetContent("无法连接服务器，请检查网络", () =>
-                    {
-                        Application.Quit();
-                    }).Show();
-                    return;
+                    PostRequest(url,fieldDic,callBack,repeat + 1);
                 }
-                
-                // The first try has repeat 0 and failures resend with 1, 2, 3 and 4. A failure at
-                // 4 opens the dialog, so at most five sends are made.
-                PostRequest(url,fieldDic,callBack,++repeat);
                 return;
             }
 
@@ -126,24 +167,7 @@
             }
             Debugger.Log("---> id:"+id + " 请求url " + ServerUrl + url + " 参数： " + str + " 服务器返回 " + response.DataAsText);
 
-            // The body must be a JSON object with an integer ret; data is forwarded on 200 and msg
-            // is shown otherwise.
-            JObject jobj = JsonConvert.DeserializeObject<JObject>(response.DataAsText);
-
-            int ret = jobj["ret"].Value<int>();
-
-            if (ret == 200)
-            {
-                JToken JData = jobj["data"];
-                callBack?.Invoke(JData);
-            }
-            else
-            {
-                // On any other ret the callback is not invoked, so callers only hear about
-                // success.
-                MonoSingleton<TipsPage>.Inst.ShowTip(jobj["msg"].ToString());
-                Debugger.LogError("返回错误： 错误码：" + ret + " 错误信息 " + jobj["msg"]);
-            }
+            HandleEnvelope(response.DataAsText, callBack);
         }))
         {
             id++;
@@ -166,40 +190,25 @@
 
     /// <summary>
     /// Sends no form fields, so CalcSign gets null and signs only playerID, timestamp and key. The
-    /// envelope is handled as in PostRequest, but a null response quits without retrying.
-    /// </summary>
-    static void GetRequest(string url, Action<JToken> callBack)
+    /// envelope and a null response are both handled as in PostRequest, with the same resends.
+    /// </summary>
+    static void GetRequest(string url, Action<JToken> callBack, int repeat = 0)
     {
         using (var request = new HTTPRequest(new Uri(ServerUrl + url), HTTPMethods.Get, (req, response) =>
         {
             if (response == null)
             {
-                Debugger.LogError("---> id:"+id + " 请求url " + ServerUrl + url + " 未接收到数据，检查网络 ");
-
-                FloatPage.SetContent("无法连接服务器，请检查网络", () =>
+                if (ShouldResend(ServerUrl + url, repeat))
                 {
-                    Application.Quit();
-                }).Show();
+                    GetRequest(url, callBack, repeat + 1);
+                }
                 return;
             }
 
             string result = response.DataAsText;
             Debugger.Log("---> id:"+id + "GET 请求url " + ServerUrl + url + " 服务器返回 " + response.DataAsText);
             
-            JObject jobj = JsonConvert.DeserializeObject<JObject>(result);
-
-            int ret = jobj["ret"].Value<int>();
-
-            if (ret == 200)
-            {
-                JToken JData = jobj["data"];
-                callBack?.Invoke(JData);
-            }
-            else
-            {
-                MonoSingleton<TipsPage>.Inst.ShowTip(jobj["msg"].ToString());
-                Debugger.LogError("返回错误： 错误码：" + ret + " 错误信息 " + jobj["msg"]);
-            }
+            HandleEnvelope(result, callBack);
         }))
         {
             // The header is omitted when PlayerID is -1; the sign still starts with the PlayerID
